A script object specifier can be initialised with a container that is the specifier itself, or one whose own containers lead back to it. Nothing objects, and the result is a specifier that never reaches the top-level object and so can never be resolved sensibly. Both container-taking init calls should refuse such a container with an ArgumentException naming the offending argument, before the specifier is altered. A container whose own chain already runs in a ring should be refused the same way, also from the constructor. Null containers and ordinary nested ones must keep working.

The two init members that take a container hand it straight to native code. Each converts its arguments with Net2NS, calls the matching native init with Raw as the receiver and passes the result to Init. Nothing looks at how the container relates to the receiver. The summary on the constructor says that a null container means the top-level object, so a usable specifier is one whose containers, followed one after another, end at null. That rule is assumed and never checked.

Because the init members are public instance methods, they can be called on a wrapper that already exists, and this is where the rule can break. Take a specifier a and call a.initWithContainerSpecifier_key(a, "name"). Today the native init receives the same pointer as receiver and as container, and a probably becomes its own container. The longer form needs no obvious slip: create a with a null container, create b with a as its container, then initialise a again with b. Now a leads to b and b leads to a.

Evaluating such a specifier probably means asking the container first, which asks its container, and so on without end. On the native side that would most likely exhaust the stack and end the process, which managed code cannot catch. Even if the native code has some protection of its own, the specifier describes nothing. The moment of the init call is the right one to object, since the wrong argument is still in hand and can be named.

I considered comparing only p0 with this, but that misses the a and b case, which is the likelier mistake. I also considered walking the managed containerSpecifier property. That would build a wrapper for every step and run through a cast, while all I need is identity. The native getter NSScriptObjectSpecifier_containerSpecifier0 is already declared and takes a bare pointer, so I can follow pointers and compare them with Raw. Checking at evaluation time instead would report the problem far from its cause.

The walk needs its own stopping rule. If I looked only for the receiver, a container whose chain already forms a ring without the receiver in it would keep the check spinning forever. So I keep a set of the pointers met so far, start it with the receiver's Raw, and refuse as soon as a pointer turns up twice. One condition then covers the direct case, the indirect case and a ring that native code has produced elsewhere. The set needs the generic collections import.

With the new lines, a.initWithContainerSpecifier_key(a, "name") starts with a in the set, finds a again at the first step and throws an ArgumentException whose parameter is p0. In the second example the walk adds b, moves on to a and throws there. In both cases the native init has not been called, so a keeps the container and key it had. In the longer init the container is the second argument, so the exception names p1 instead.

Valid use is unaffected. A null container returns from the check at once, which matters because the tests build specifiers for "windows" and "trash" that way. They also nest a name specifier for "windows" inside a specifier for "name"; there the walk adds one pointer, reads a null container and stops, and the init goes ahead as before. Giving an existing specifier a different container, or its present one again, also passes as long as the chain ends. The cost is one native getter call per level, and such chains are normally short. The constructor goes through the same init on a newly allocated object, so it can only fail when the container passed in already has a ring, and its documentation should say so.

The opening comment claims that every object result goes through NS2Net, which the pointer walk makes untrue, so it has to mention the exception. Tests should pin down the self-container, the two-step ring, the parameter name from each init, and that key and containerSpecifier are unchanged after a refusal. A three-level chain ending in null should be accepted. I leave initWithCoder alone, because it takes no container to check.

@@ -3,9 +3,11 @@
  * evaluation members ask it for the objects it picks, and the remaining getters read its key, its
  * container and its last error. Every managed argument passes through Net2NS and every object
  * result through NS2Net, so strings arrive as System.String and specifiers as
- * NSScriptObjectSpecifier wrappers.
+ * NSScriptObjectSpecifier wrappers. The one exception is the check on a new container, which
+ * follows the bare native pointers from container to container and builds no wrappers.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Apple.Foundation {
@@ -26,6 +28,7 @@
         protected internal NSScriptObjectSpecifier(nint raw, bool release) : base(raw, release) { }
         public NSScriptObjectSpecifier() { }
         /// <summary>Specifies the whole value of key p1 of what p0 specifies (null: the top-level object).</summary>
+        /// <exception cref="ArgumentException">The containers of p0 form a ring.</exception>
         public NSScriptObjectSpecifier(NSScriptObjectSpecifier p0, string p1) : this(Alloc(typeof(NSScriptObjectSpecifier)), true) { initWithContainerSpecifier_key(p0, p1); }
 
         /// <summary>
@@ -44,12 +47,23 @@
             set { SetNSScriptObjectSpecifierVerbose(value); }
         }
 
+        /// <summary>Makes this specify key p1 of what p0 specifies (null: the top-level object).</summary>
+        /// <exception cref="ArgumentException">
+        /// p0 is this specifier, leads back to it, or has containers that form a ring.
+        /// </exception>
         public object initWithContainerSpecifier_key(NSScriptObjectSpecifier p0, string p1) {
+            // Checked before the native init, so a refused container leaves this specifier as it was.
+            CheckContainerChain(p0, nameof(p0));
             // Both arguments go through Net2NS, so the key reaches native code as a native string;
             // the init result is handed to Init.
             return Init(NSScriptObjectSpecifier_initWithContainerSpecifier_key2(Raw, Net2NS(p0), Net2NS(p1)));
         }
+        /// <summary>As initWithContainerSpecifier_key, with the class description of the container given.</summary>
+        /// <exception cref="ArgumentException">
+        /// p1 is this specifier, leads back to it, or has containers that form a ring.
+        /// </exception>
         public object initWithContainerClassDescription_containerSpecifier_key(NSScriptClassDescription p0, NSScriptObjectSpecifier p1, string p2) {
+            CheckContainerChain(p1, nameof(p1));
             // The class description, container and key are converted in that order and sent with
             // Raw as the receiver.
             return Init(NSScriptObjectSpecifier_initWithContainerClassDescription_containerSpecifier_key3(Raw, Net2NS(p0), Net2NS(p1), Net2NS(p2)));
@@ -81,5 +95,23 @@
             // must be such a wrapper.
             get { return (NSScriptObjectSpecifier)NS2Net(NSScriptObjectSpecifier_containerSpecifier0(Raw)); }
         }
+
+        /// <summary>
+        /// Throws unless the chain that starts at container ends at the top-level object (a null
+        /// container) without passing through this specifier.
+        /// </summary>
+        private void CheckContainerChain(NSScriptObjectSpecifier container, string paramName) {
+            if (container is null)
+                return;
+            // This specifier counts as met from the start; any pointer met twice means a ring,
+            // whether or not this specifier is part of it.
+            var seen = new HashSet<nint> { Raw };
+            nint next = container.Raw;
+            while (next != IntPtr.Zero) {
+                if (!seen.Add(next))
+                    throw new ArgumentException("The container specifiers form a ring and never reach the top-level object.", paramName);
+                next = NSScriptObjectSpecifier_containerSpecifier0(next);
+            }
+        }
     }
 }
